In the save/load round-trip test, every check after loading finds its building by typing the cell coordinates again. Those coordinates are copied from the build lines above, even though nearly every building is already held in a variable there. If someone moves a building in the layout, the checks silently point at the wrong cell or fail on an empty one. Several cells are looked up two or three times, and the command-label query is a long inline expression. The checks should name the building they verify. The test must keep every assertion it makes today.

This test builds a large layout on one map, saves it, reloads it and then checks the loaded map one building at a time. Each check finds its building through `Find<T>(map, x, z)`. That helper takes a cell and returns the first thing of type T standing there. The coordinates in those calls are literal copies of the ones used in the build phase: 6, 5 for the gate, 11, 8 for the light sensor, 15, 15 for the remote switch, 21, 20 for the beamer, and so on. The build phase already keeps almost every one of these buildings in a local: `gate`, `light`, `pressure`, `prox`, `remoteProx`, `remote`, `door`, `beamer`, `inductor`, `entangled` and `cutoff`. So the position exists twice, once in the build call and once in the check.

That duplication is the weakness. Suppose the prox sensor is moved from 15, 8 to 16, 8 to make room for something. The build line changes, but the check `Find<Thing>(loaded, 15, 8)` still reads the old cell. `First()` then throws because the sequence is empty. The test fails with an error that says nothing about prox sensors. Worse, if another building happens to occupy the old cell, the check quietly inspects the wrong building.

The repetition inside the check section makes this easier to get wrong. The cell 15, 15 is looked up twice: once for `SignalOrigin` and once for the channel text. The gate cell is looked up twice, once typed and once as `Thing` in the label array. The same happens for 11, 8, for 15, 8, for 21, 20 and for 25, 20. Every coordinate pair that must match the layout is written in two or three places.

The fix I want is for `Find` to take the original building instead of a cell. It then looks at `original.Position` on the given map. The loaded map is a reload of the same layout, so a building's position on the original map is the cell where its copy should stand on the loaded map. `Find<Building_BaseLogicGate>(loaded, gate)` therefore resolves `gate.Position`, which is (6, 0, 5), and searches exactly the cell the old `Find<Building_BaseLogicGate>(loaded, 6, 5)` searched. The result is the same for the layout as it stands. After a move of the prox sensor to 16, 8, the new lookup follows the building to 16, 8, where the old one would have thrown on 15, 8. `First()` still throws when the cell holds nothing of that type. A building lost on load therefore still fails the test at the lookup, and I keep that sentence in the helper's summary.

`Find` is private and nothing outside this test calls it, so I can replace the cell overload outright. A second overload would leave two ways to do the same thing. An alternative is a table of named coordinates shared by the build and check phases. That would keep numbers in the test but move them away from the build calls. The locals are already there and already carry the meaning.

One building has no local: the stay-on gate at 2, 9, built with a bare `colony.Build("Building_StayOnGate", 2, 9)`. Its check `Find<Building>(loaded, 2, 9).TransmitsPowerNow` needs something to pass. So I capture it as `stayOn` and look it up through that. The destroyed conduit at 2, 10 is never checked after loading, so it needs no variable.

Next, I hoist the repeated lookups into locals once, right after the gate check. These are `loadedLight`, `loadedBeamer`, `loadedInductor`, `loadedRemote` and `loadedProx`. Each is then used at every place that needed its cell. `loadedRemote` serves both the `SignalOrigin` check and the "Channel: 0(1), 0" inspect-string check. `loadedLight` serves the entanglement check, the label list and the "Target light: 40%" check. `loadedInductor` was already declared lower down for the tuple check, so I move its declaration up. The later tuple assertion on `overdraw`, `drawchangecompensator` and `positiveonly` stays as it is, and the old declaration goes away.

The two `Assert.Same` checks for links need care, because they must not get looser. The beamer check compared `ConnectedInductor` against `Find<Building>(loaded, 25, 20)`. I compare it against `loadedInductor`, which is `Find<Building_PowerBridgeInductor>` at the inductor's cell. When the cell holds only the inductor, both return the same object. If anything, the typed lookup is stricter. The same holds for the entanglement: `loadedLight` is still found as `Building` at the light sensor's cell, exactly as before. For `SignalOrigin` I keep `Find<Thing>(loaded, remoteProx)`, matching the old `Find<Thing>` type.

The command-label check is the other awkward spot. It builds a `Thing` array of five lookups and then chains `SelectMany`, a toggle filter, `Select` and a prefix filter inline inside `Assert.Equal`. The comment above it has to explain the query before the reader gets to the expected string. I move the query into a static helper next to `PowerResults`, taking the buildings as `params Thing[]`. It keeps the filtering logic exactly: commands only, toggles only while `isActive()`, and labels starting with "Threshold" or "Range", or equal to "Reconnect" or "Power", dropped. The results are joined with a single space. The description moves into the helper's summary. The comment at the call site shrinks to what the assertion means: the chosen modes appear in building order. The arguments become the loaded gate, light, pressure sensor, prox sensor and beamer, in the same order as the old array. The expected "XOR Day mode Foes trigger Friends trigger Green" is therefore compared against the same sequence of labels.

There is one subtle difference in the label lookup. The old array used `Find<Thing>` for every cell. That returns whatever thing comes first in the cell's list, which could in principle be a pawn standing on the tile. The gate, beamer and light now come through typed lookups, so they can only resolve to the building. For the layout as built, each of these cells holds one building, so the labels come out identical.

The door has a small duplication of its own in the build phase: `door.TryGetComp<CompRemoteDoor>().ActionList` is fetched twice to add two actions. I take the list once into a local and add both actions to it. The comment about the order of name, info and the two integers stays true. The check after loading still reads `Name`, `info`, `dataint1` and `dataint2` from the loaded door, now found through `door`. The expected "DoorAddOpenAction:120:0:0" and "DoorChannelSwitch:60:2:4" do not change.

Nothing about saving, loading, ticking or the power comparison changes. `PowerResults`, both temp files, the text equality check and the 300 ticks on the loaded map stay where they are. Every assertion keeps its expected value. The cutoff tuple `(true, true, 4, 0.3f, 0.6f)` and the `5.8f` sensor range are untouched. Only the way each check reaches its building changes.

Afterwards the test should still pass unchanged against the current layout. That shows the position-based lookups land on the same cells the literal coordinates did. A quick sanity check is to move one building, such as the prox sensor, in the build phase only. The check then follows it and does not fail on an empty cell. I would not keep that move; it only confirms the coupling is gone.

@@ -24,10 +24,20 @@
 			.Select(b => $"{b.ThingID}:{(b.TransmitsPowerNow ? "T" : "-")}{((b.PowerComp as CompPowerTrader)?.PowerOn == true ? "P" : "-")}"));
 
 		/// <summary>
-		/// First throws when the cell holds no thing of that type, so a building lost on load fails
-		/// the test here.
+		/// Collects the command labels of the given buildings in order, keeping toggles only while
+		/// they are active and dropping threshold, range, reconnect and power labels.
 		/// </summary>
-		private static T Find<T>(Map map, int x, int z) where T : Thing => new IntVec3(x, 0, z).GetThingList(map).OfType<T>().First();
+		private static string ModeLabels(params Thing[] things) => string.Join(" ", things
+			.SelectMany(t => t.GetGizmos().OfType<Command>()).Where(g => !(g is Command_Toggle toggle) || toggle.isActive()).Select(g => g.defaultLabel)
+			.Where(l => !l.StartsWith("Threshold") && !l.StartsWith("Range") && l != "Reconnect" && l != "Power"));
+
+		/// <summary>
+		/// Looks on the map for a thing of that type in the cell where the original building stands,
+		/// so each check names the building it was built as instead of repeating its cell. First
+		/// throws when the cell holds no thing of that type, so a building lost on load fails the
+		/// test here.
+		/// </summary>
+		private static T Find<T>(Map map, Thing original) where T : Thing => original.Position.GetThingList(map).OfType<T>().First();
 
 		[Fact]
 		public void SaveAndLoadKeepEveryBuildingsStateAndLinks()
@@ -48,7 +58,7 @@
 			Colony.Click(gate, "XOR");
 
 			colony.Build("Generator", 1, 9);
-			colony.Build("Building_StayOnGate", 2, 9);
+			var stayOn = colony.Build("Building_StayOnGate", 2, 9);
 			colony.Build("PowerConduit", 2, 10);
 			colony.Build("PowerConduit", 1, 10);
 			// The stay-on gate gets 25 ticks before its conduit at 2,10 goes, and after loading it
@@ -92,8 +102,9 @@
 			var door = colony.Build("RemoteDoor", 5, 19);
 			// DoorAction takes a name, an info value and two integers, and the check after loading
 			// reads them back in that order.
-			door.TryGetComp<CompRemoteDoor>().ActionList.Add(new CompRemoteDoor.DoorAction("DoorAddOpenAction", 120));
-			door.TryGetComp<CompRemoteDoor>().ActionList.Add(new CompRemoteDoor.DoorAction("DoorChannelSwitch", 60, 2, 4));
+			var doorActions = door.TryGetComp<CompRemoteDoor>().ActionList;
+			doorActions.Add(new CompRemoteDoor.DoorAction("DoorAddOpenAction", 120));
+			doorActions.Add(new CompRemoteDoor.DoorAction("DoorChannelSwitch", 60, 2, 4));
 			Colony.Click(door, "Channel up");
 
 			colony.Build("Generator", 20, 20);
@@ -125,29 +136,29 @@
 			// Equal text means loading and saving again lost nothing that is written and added
 			// nothing to it.
 			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
-			var loadedGate = Find<Building_BaseLogicGate>(loaded, 6, 5);
+			var loadedGate = Find<Building_BaseLogicGate>(loaded, gate);
 			Assert.Contains("Connected to 2 Input(s)\nConnected to Inverter", loadedGate.GetInspectString());
-			Assert.Same(Find<Building>(loaded, 25, 20), Find<Building_PowerBridgeBeamer>(loaded, 21, 20).ConnectedInductor);
-			Assert.Same(Find<Building>(loaded, 11, 8), Find<Building_EntangledSwitch>(loaded, 21, 25).Entanglement);
-			Assert.Same(Find<Thing>(loaded, 1, 15), Find<Thing>(loaded, 15, 15).TryGetComp<CompTransceiver>().SignalOrigin);
+			var loadedLight = Find<Building>(loaded, light);
+			var loadedBeamer = Find<Building_PowerBridgeBeamer>(loaded, beamer);
+			var loadedInductor = Find<Building_PowerBridgeInductor>(loaded, inductor);
+			var loadedRemote = Find<Thing>(loaded, remote);
+			var loadedProx = Find<Thing>(loaded, prox);
+			Assert.Same(loadedInductor, loadedBeamer.ConnectedInductor);
+			Assert.Same(loadedLight, Find<Building_EntangledSwitch>(loaded, entangled).Entanglement);
+			Assert.Same(Find<Thing>(loaded, remoteProx), loadedRemote.TryGetComp<CompTransceiver>().SignalOrigin);
 			// No colonist is on this map, so the switch's channel change is still pending as 0(1)
 			// after the save.
-			Assert.Contains("Channel: 0(1), 0", Find<Thing>(loaded, 15, 15).GetInspectString());
-			// Collects the command labels of five buildings, keeping toggles only while they are
-			// active and dropping threshold, range, reconnect and power labels. The modes chosen
-			// above must then appear in building order.
+			Assert.Contains("Channel: 0(1), 0", loadedRemote.GetInspectString());
+			// The modes chosen above must appear among the command labels in building order.
 			Assert.Equal("XOR Day mode Foes trigger Friends trigger Green",
-				string.Join(" ", new[] { Find<Thing>(loaded, 6, 5), Find<Thing>(loaded, 11, 8), Find<Thing>(loaded, 13, 8), Find<Thing>(loaded, 15, 8), Find<Thing>(loaded, 21, 20) }
-					.SelectMany(t => t.GetGizmos().OfType<Command>()).Where(g => !(g is Command_Toggle toggle) || toggle.isActive()).Select(g => g.defaultLabel)
-					.Where(l => !l.StartsWith("Threshold") && !l.StartsWith("Range") && l != "Reconnect" && l != "Power")));
-			Assert.True(Find<Building>(loaded, 2, 9).TransmitsPowerNow);
-			var loadedCutoff = Find<Building_CutoffSwitch>(loaded, 10, 5);
+				ModeLabels(loadedGate, loadedLight, Find<Thing>(loaded, pressure), loadedProx, loadedBeamer));
+			Assert.True(Find<Building>(loaded, stayOn).TransmitsPowerNow);
+			var loadedCutoff = Find<Building_CutoffSwitch>(loaded, cutoff);
 			Assert.Equal((true, true, 4, 0.3f, 0.6f), (loadedCutoff.HighCutOff, loadedCutoff.ShortGrab, loadedCutoff.maxnest, loadedCutoff.range.min, loadedCutoff.range.max));
-			Assert.Contains("Target light: 40%", Find<Thing>(loaded, 11, 8).GetInspectString());
-			Assert.Equal(5.8f, Find<Thing>(loaded, 15, 8).TryGetComp<CompProxSensor>().SensorRange);
+			Assert.Contains("Target light: 40%", loadedLight.GetInspectString());
+			Assert.Equal(5.8f, loadedProx.TryGetComp<CompProxSensor>().SensorRange);
 			Assert.Equal(new[] { "DoorAddOpenAction:120:0:0", "DoorChannelSwitch:60:2:4" },
-				Find<Thing>(loaded, 5, 19).TryGetComp<CompRemoteDoor>().ActionList.Select(a => $"{a.Name}:{a.info}:{a.dataint1}:{a.dataint2}"));
-			var loadedInductor = Find<Building_PowerBridgeInductor>(loaded, 25, 20);
+				Find<Thing>(loaded, door).TryGetComp<CompRemoteDoor>().ActionList.Select(a => $"{a.Name}:{a.info}:{a.dataint1}:{a.dataint2}"));
 			Assert.Equal((50f, 100f, true), (loadedInductor.overdraw, loadedInductor.drawchangecompensator, loadedInductor.positiveonly));
 
 			// Only the loaded map is ticked here; the colony's own map is not advanced again.
